The filter settings window only ever deletes one row. If several rows are selected and Delete is clicked, one of them goes and the rest stay. The confirmation also does not say which rows will go.

Deleting should remove every selected row after one confirmation. The confirmation should show how many rows and which filter names are affected. Pressing the Delete key in the grid outside cell editing should ask the same question, so the key can never remove rows silently. Clearing out a batch of old filters is then a single step the user can check.

The window's deletion model is built on a single integer. `_SelectedIndex` holds the position in `_FilterParameterList` of `MainDataGrid.SelectedItem`, and `DeleteButton_Click` calls `RemoveAt(_SelectedIndex)` after a yes/no prompt. `SelectedItem` is only one item even when the grid holds a wider selection. A DataGrid allows extended selection unless its markup says otherwise, and this grid probably does. So a user who Ctrl-clicks three rows and presses the button loses one of them and keeps the other two. The prompt "選択行を削除しますか？" talks about the selected rows, which makes the partial result more surprising.

Take a list of three filters named A, B and C. The user selects B and then Ctrl-clicks C. Today `SelectedItem` is B, `_SelectedIndex` becomes 1, and after "Yes" the list is A, C. What I want is a list holding only A, and a prompt that says two rows (B and C) are about to go.

The cause is that the window tracks an index, not a set of rows. I will replace `_SelectedIndex` with `_SelectedItems`, a list of the `FilterParameter` objects the selection touches, each appearing once. The handler is already `SelectedCellsChanged`, and the delete path already calls `UnselectAllCells`, so the grid may well be set up for cell selection. I will therefore build the set from `MainDataGrid.SelectedCells` and not from `SelectedItems`. Taking each cell's `Item` and calling `Distinct` gives one entry per row whatever the `SelectionUnit` is. In full-row mode every column of a selected row shows up as a cell, so deduplicating is required, not just tidy.

`OfType<FilterParameter>()` sits in that chain because the grid can show a new-row placeholder object when `CanUserAddRows` is on. The present `(FilterParameter)MainDataGrid.SelectedItem` cast would throw on that placeholder. The window has its own Add button, so the markup probably turns that row off, but filtering by type costs nothing and removes the question. I also order the collected items by `_FilterParameterList.IndexOf`. The confirmation then lists names in the order they appear in the list, not the order they were clicked. That matters once the names are shown to the user.

`DeleteButton.IsEnabled` now follows `_SelectedItems.Count > 0`. This keeps the constructor's promise that the button stays disabled until a row is selected. When nothing is selected the list is empty, which plays the role of the old -1.

I considered keeping a list of indices and removing them from the highest down, so the earlier removals do not shift the later positions. Holding the items themselves is simpler and cannot be thrown off by a sorted column. The grid's view order differs from the collection order once the user sorts, and the old comment in the handler warned about exactly that. `Remove(p)` uses the same equality as the old `IndexOf`. `FilterParameter` probably keeps reference equality, and if it does not, nothing about that behaviour gets worse.

One detail matters during removal. Each `Remove` on the ObservableCollection updates the grid, which can fire `SelectedCellsChanged` and replace `_SelectedItems` partway through the loop. The handler assigns a fresh list and does not mutate the old one, but I still iterate over a `ToList()` copy so the loop never depends on that. After the loop, `UnselectAllCells` stays as it is, so the next delete again needs a fresh selection. The existing comment on that line stays true.

The confirmation now carries information. For one row it keeps the familiar "選択行を削除しますか？". For several rows it reads "選択された{n}行を削除しますか？". Below that comes a blank line and the affected names, one per line. A filter whose name is still empty, which save refuses anyway, appears as "（名前なし）" so the line is not blank. To keep the message box a sane size I cap the names at a small private constant of ten. Any remainder is summarised as "…他{n}行", with n the number not listed. If twelve rows are selected, the box shows ten names and "…他2行". Title, buttons and icon stay "確認", YesNo and Warning as they are now.

The keyboard is the other half of the problem. DataGrid's default `CanUserDeleteRows` is true, and in that case its own key handling removes the selected rows on Delete with no prompt. Whether the markup turns that off still has to be checked. Either way, a Delete key that routes through the same confirmation as the button is what a user of a multi-row delete expects. I attach a `PreviewKeyDown` handler to the grid in the constructor, next to the existing `ItemsSource` assignment, so the markup needs no change. Preview is required because the grid's built-in deletion runs in its ordinary key handling. Marking the preview event handled stops it there.

That handler must leave editing alone. While a text cell is in edit mode, Delete should erase characters, and the focused element is then a TextBox, so the handler returns when `e.OriginalSource` is a `System.Windows.Controls.TextBox`. It also ignores Delete with modifiers, so shortcuts elsewhere are left as they are. Otherwise it sets `Handled` even when nothing is selected and then calls the shared routine, which returns at once on an empty selection. The handler needs `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` from System.Windows.Input, so that namespace becomes a using directive. No Windows Forms namespace is imported, so `KeyEventArgs` is not ambiguous.

Both entry points call one private routine holding the prompt, the removal loop and the selection reset. `DeleteButton_Click` keeps its name and signature, so the markup wiring still works. `FilterConfigWindow` stays constructible the same way and is still shown modally from the main window through `new FilterConfigWindow { Owner = this }.ShowDialog()`. None of this touches saving: `SaveButton_Click`, the name checks and `IsValid` behave as before.

A test should cover a few cases. Selecting B and C in A, B, C and confirming leaves exactly A. Cells from one row in full-row mode count once, and the prompt says one row, not one per column. Answering No leaves the list untouched and the selection in place. Pressing Delete outside edit mode shows the prompt and never removes rows by itself. Pressing Delete inside an editing text cell deletes a character and does nothing else. With twelve rows selected, the prompt lists ten names followed by "…他2行".

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DordaVia
@@ -13,10 +14,16 @@
     public partial class FilterConfigWindow : Window
     {
         /// <summary>
-        /// -1 means no row is selected. MainDataGrid_SelectedCellsChanged keeps it in step with the
-        /// grid, and Delete uses it.
+        /// Rows touched by the current cell selection, each once, in list order. Empty means no row
+        /// is selected. MainDataGrid_SelectedCellsChanged keeps it in step with the grid, and
+        /// Delete removes all of them.
         /// </summary>
-        private int _SelectedIndex= -1;
+        private List<FilterParameter> _SelectedItems = new List<FilterParameter>();
+
+        /// <summary>
+        /// Names listed in the delete confirmation before the rest are summarised as a count.
+        /// </summary>
+        private const int MaxListedNames = 10;
 
         ObservableCollection<FilterParameter> _FilterParameterList;
 
@@ -29,24 +36,27 @@
             // 全く同じリストなので同期したように振る舞う！！
             MainDataGrid.ItemsSource = _FilterParameterList;
 
+            // Delete key goes through the same confirmation as the button.
+            MainDataGrid.PreviewKeyDown += MainDataGrid_PreviewKeyDown;
+
             // Disabled until a row is selected.
             DeleteButton.IsEnabled = false;
         }
 
         private void MainDataGrid_SelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
         {
-            if(MainDataGrid.SelectedItem!=null)
-            {
-                // Position of the selected item in _FilterParameterList, which Delete removes; the
-                // grid's view order differs from it once a column is sorted.
-                _SelectedIndex = _FilterParameterList.IndexOf((FilterParameter)MainDataGrid.SelectedItem);
-                DeleteButton.IsEnabled = true;
-            }
-            else
-            {
-                _SelectedIndex = -1;
-                DeleteButton.IsEnabled = false;
-            }
+            // SelectedCells works whatever the grid's SelectionUnit is. Distinct folds the cells of
+            // one row together, and OfType drops the new-row placeholder, which is not a
+            // FilterParameter. Items are held rather than indices because the grid's view order
+            // differs from _FilterParameterList once a column is sorted.
+            _SelectedItems = MainDataGrid.SelectedCells
+                .Select(c => c.Item)
+                .OfType<FilterParameter>()
+                .Distinct()
+                .OrderBy(p => _FilterParameterList.IndexOf(p))
+                .ToList();
+
+            DeleteButton.IsEnabled = _SelectedItems.Count > 0;
         }
 
         // フィルター情報群の追加
@@ -58,15 +68,57 @@
         // フィルター情報群の削除
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_SelectedIndex >= 0)
+            DeleteSelectedRows();
+        }
+
+        // Delete キーでもボタンと同じ確認を経て削除する
+        private void MainDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // While a cell is being edited the key belongs to the editing text box.
+            if (e.OriginalSource is System.Windows.Controls.TextBox)
+                return;
+
+            // Handled even when nothing is selected, so the grid never removes rows by itself
+            // without asking.
+            e.Handled = true;
+            DeleteSelectedRows();
+        }
+
+        // 選択行をまとめて削除する
+        private void DeleteSelectedRows()
+        {
+            if (_SelectedItems.Count == 0)
+                return;
+
+            var names = _SelectedItems
+                .Take(MaxListedNames)
+                .Select(p => string.IsNullOrEmpty(p.Name) ? "（名前なし）" : p.Name)
+                .ToList();
+            if (_SelectedItems.Count > MaxListedNames)
             {
-                if (MessageBox.Show("選択行を削除しますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    _FilterParameterList.RemoveAt(_SelectedIndex);
-                    // Clears the selection so a later Delete needs a row to be chosen again.
-                    MainDataGrid.UnselectAllCells();
-                }
+                names.Add($"…他{_SelectedItems.Count - MaxListedNames}行");
             }
+
+            string question = _SelectedItems.Count == 1
+                ? "選択行を削除しますか？"
+                : $"選択された{_SelectedItems.Count}行を削除しますか？";
+            string message = question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+
+            if (MessageBox.Show(message, "確認", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
+            // Iterate over a copy: each removal can change the selection, and the handler then
+            // replaces _SelectedItems.
+            foreach (var p in _SelectedItems.ToList())
+            {
+                _FilterParameterList.Remove(p);
+            }
+
+            // Clears the selection so a later Delete needs a row to be chosen again.
+            MainDataGrid.UnselectAllCells();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
